Catalogue nodes come back as a flat list, and nothing in the model turns them into the hierarchy their parent Ids describe, so each consumer has to rebuild it and then gather files node by node. Callers should be able to get the top-level nodes of a list with the nodes below them linked in list order, and ask any linked node for the distinct file Ids in its whole branch, question Ids excluded. No node may be lost when its parent is missing or the parent references loop. The JSON that is read and written must stay the same.

The model already admits the gap in its own words: the summary on Catalogue says nodes arrive as flat lists and that any hierarchy has to be rebuilt from ParentId. The only thing that looks like nesting is Child, and that is a TeachFileSet, a group of file Ids rather than a sub-node. GetCatalog in CatalogClient hands callers a List of Catalogue, so anyone who wants a chapter with its sections has to write the joining code first. That code depends only on Id and ParentId, which makes the model the natural home for it.

I want one static method, BuildTree, that takes the flat sequence and returns the top-level nodes, with Parent and SubNodes filled in on the same objects. The alternative is a separate tree-node class wrapping each Catalogue. It would keep the JSON class free of derived state, but callers that already hold Catalogue objects, such as a view model copying Id, Name, Level and the rest from one, would have to unwrap everything. Linking the existing objects keeps those reads as they are.

The derived links must not leak into the JSON. Parent and SubNodes point at each other, so serialising them would at best change the payload and at worst fail on a reference loop. Both therefore carry JsonIgnore, which comes from the same Newtonsoft.Json namespace as the JsonProperty attributes in use here. Their setters are private, so only code inside Catalogue can assign them. Child keeps its name, type and key, and the new collection is called SubNodes precisely so that nobody confuses it with Child.

The data cannot be assumed to be tidy. A ParentId may be null, empty, or refer to something that is not in the list, for example when a caller passes only part of a catalogue. In each of those cases the lookup finds no parent, Parent stays null and the node comes back as a top-level one. That seems the least harmful reading: the node remains reachable instead of vanishing. If two nodes share an Id, the first one in the list receives the children, and both still appear in the result under whatever parent they name.

Loops need more care. If links were made blindly, two nodes naming each other would each have a parent, neither would be top-level, and both would silently drop out. Worse, any recursive walk through them would never end. So before linking, I climb from the candidate parent through the links made so far, and skip the link if I reach the node itself. The climb always terminates, because every link in place has already passed the same check. BuildTree clears Parent and SubNodes on all supplied nodes first, which also makes a second call on the same list safe.

Take three nodes in this order: "u1" with no parent, "l1" with ParentId "u1", and "l2" with ParentId "u9", which is absent. Today all that exists is those three objects side by side with strings in them. With BuildTree the result is "u1" and "l2", and "u1" has "l1" in its SubNodes. For "a" with parent "b" and "b" with parent "a", "a" is linked under "b" first. Then "b" is refused as a child of "a", because the climb from "a" arrives at "b". The result is the single top-level node "b" containing "a".

The second half of the need is files. A node has its own FileId and, through Child, the lists in TeachFileSet, whose summary says each list stays null when its key is absent. GetFileIds on TeachFileSet skips the null lists and joins content, example and activity Ids in that order. QuestionIds stays out, because those values identify questions rather than files, and mixing them in would send callers looking for files that do not exist.

GetSubtreeFileIds on Catalogue starts with the node's own FileId, follows with its Child files and then descends through SubNodes. It drops null or empty Ids and repeats, keeping the first occurrence. If "u1" has FileId "f1" and no Child, and "l1" has no FileId but content files "f1" and "f2", then "u1" yields "f1", "f2". SubNodes starts as an empty list, so on a node that has never been through BuildTree the method simply reports that node's own files.

Two comments have to move with this. The Catalogue summary should point at BuildTree instead of leaving the work to the reader, and the ParentId comment should say what a null or unknown value means, since that now has a defined effect. The header deserves a mention of the linking too. Joining and filtering the sequences needs System.Linq, which is part of the standard library.

Tests should pin down sibling order, an absent parent, a self-referencing node, the two-node loop, and a repeated BuildTree call that must not double the children. One more should serialise a linked node and check that neither Parent nor SubNodes shows up. For files, I would check null lists, duplicates across levels, and that question Ids never appear. A null sequence passed to BuildTree raises the usual ArgumentNullException from ToList, which I think is right for a caller's mistake.

@@ -1,15 +1,17 @@
 /*
  * Declares the JSON shapes of catalogue nodes returned by CatalogClient; nodes point to their
  * parent through ParentId, and each node's teaching file Ids are grouped in a TeachFileSet.
+ * Catalogue.BuildTree links such nodes into a hierarchy, which is never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Music.HttpClient2.Classroom
 {
     /// <summary>
-    /// Catalogues arrive as flat lists, and any hierarchy has to be rebuilt from ParentId, since
-    /// Child holds file Ids rather than sub-nodes.
+    /// Catalogues arrive as flat lists, and BuildTree rebuilds the hierarchy from ParentId. Child
+    /// holds file Ids rather than sub-nodes; the sub-nodes are in SubNodes.
     /// </summary>
     public class Catalogue
     {
@@ -39,7 +41,8 @@
         public string FileId { get; set; }
         
         /// <summary>
-        /// 父节点
+        /// 父节点Id
+        /// BuildTree treats a node as top-level when this is null or matches no node in the list.
         /// </summary>
         [JsonProperty("parentId")]
         public string ParentId { get; set; }
@@ -55,11 +58,66 @@
 
         [JsonProperty("child")]
         public TeachFileSet Child { get; set; }
+
+        /// <summary>
+        /// Set by BuildTree; null before that and on top-level nodes.
+        /// </summary>
+        [JsonIgnore]
+        public Catalogue Parent { get; private set; }
+
+        /// <summary>
+        /// Filled by BuildTree in list order; empty before that and on leaf nodes.
+        /// </summary>
+        [JsonIgnore]
+        public List<Catalogue> SubNodes { get; private set; } = new List<Catalogue>();
+
+        /// <summary>
+        /// Links the nodes of a flat list through Parent and SubNodes, replacing earlier links, and
+        /// returns the top-level nodes in list order.
+        /// </summary>
+        public static List<Catalogue> BuildTree(IEnumerable<Catalogue> nodes)
+        {
+            var all = nodes.ToList();
+            foreach (var node in all)
+            {
+                node.Parent = null;
+                node.SubNodes = new List<Catalogue>();
+            }
+
+            var byId = all.Where(n => n.Id != null).GroupBy(n => n.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+            foreach (var node in all)
+            {
+                if (node.ParentId == null || !byId.TryGetValue(node.ParentId, out var parent))
+                    continue;
+
+                // A link that would close a loop is skipped, so the node stays reachable.
+                var ancestor = parent;
+                while (ancestor != null && ancestor != node)
+                    ancestor = ancestor.Parent;
+                if (ancestor == null)
+                {
+                    node.Parent = parent;
+                    parent.SubNodes.Add(node);
+                }
+            }
+            return all.Where(n => n.Parent == null).ToList();
+        }
+
+        /// <summary>
+        /// Distinct file Ids of this node and of everything below it, this node's own first.
+        /// </summary>
+        public List<string> GetSubtreeFileIds()
+        {
+            var own = new[] { FileId }.Concat(Child?.GetFileIds() ?? Enumerable.Empty<string>());
+            return own.Concat(SubNodes.SelectMany(n => n.GetSubtreeFileIds()))
+                .Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 
     /// <summary>
     /// ExampleFileIds is filled from the AiFiles key, and each list stays null when its key is
-    /// absent.
+    /// absent. GetFileIds joins the file lists and skips the null ones.
     /// </summary>
     public class TeachFileSet
     {
@@ -86,5 +144,15 @@
         /// </summary>
         [JsonProperty("questions")]
         public List<string> QuestionIds { get; set; }
+
+        /// <summary>
+        /// Content, example and activity file Ids in that order; QuestionIds are not file Ids.
+        /// </summary>
+        public IEnumerable<string> GetFileIds()
+        {
+            return new[] { ContentFileIds, ExampleFileIds, ActivityFileIds }
+                .Where(ids => ids != null)
+                .SelectMany(ids => ids);
+        }
     }
 }
